A printer's values can be changed from two threads at once: the firmware update runs on a worker thread while the monitor keeps reading and matching printers. When two changes overlap, one of them can be silently lost, for example a fresh firmware match. The firmware match can also be judged on values that a read has already replaced. Every change should survive, and the match should reflect the values it is stored with.

Change is a read, copy and swap. It takes `this.information`, clones it, lets the caller's action alter the clone, stores the clone and then raises PropertyChanged for each property that differs from the old snapshot. That is safe only on a single thread. UpdateFirmware is documented to run on a worker thread, and the monitor refreshes and matches printers meanwhile. So two calls to Change can overlap. Suppose both clone the same old snapshot. One sets `IsMatchingFirmware` to true. The other applies a read, with `IsMatchingFirmware` still false from the shared old copy. Whichever stores last wins, and the other change is dropped. No event reports the loss, because each call compares only against its own old snapshot.

UpdateFirmwareMatching has a second version of the same fault. It computes `matching` from `this.RfidMediaClass`, `this.FirmwareVersion` and the colour data getters before it calls Change. If a read swaps in new values between that computation and the lambda, the result stored next to the new firmware version was worked out for the old one. Say the printer reported an older firmware version when `matching` was computed, and a read then stores the newer one. The newer version is shown as "Not matched" even though the table lists it. The text stays wrong until the next match.

I want Change to hold a private lock around the clone, the action and the store, so overlapping changes queue behind each other and each one starts from the result of the last. The comparison and the PropertyChanged calls can stay outside the lock. They only use the local `old` and new copies, and raising events under the lock would make other changes wait for every handler. The getters keep reading the field without the lock. A reference read is atomic, and each getter sees one complete snapshot. I also move the matching computation inside the lambda and make it read from `info`. Then the match is always decided on exactly the values it is stored with. The alternative is to lock around the whole of UpdateFirmwareMatching, but that would only guard this one caller, while every override that uses Change also needs the protection.

Actions now run while the lock is held. DsPrinterViewModel's lambdas probably only copy already-read values into `info`, so holding the lock is brief. That still has to be checked: a lambda that talks to the printer would make other changes wait for it. The lock is reentrant, but a nested Change from inside an action would still be overwritten by the outer store, as it already would be today. The doc comment of Change has to say the copy is made and kept under a lock. The matching rule and the "Matched"/"Not matched" texts stay the same.

A test should run many Change calls in parallel, with each one setting a different value such as Name or Time. It should then check that every value lands and that each PropertyChanged fires. A second test should run UpdateFirmwareMatching against a concurrent read and check that the stored FirmwareMatching agrees with the stored FirmwareVersion.

@@ -12,6 +12,8 @@
     /// </summary>
     public abstract class PrinterViewModel : ViewModelBase
     {
+        private readonly object informationLock = new object();
+
         private PrinterInformation information = new PrinterInformation();
 
         /// <summary>
@@ -226,13 +228,13 @@
         /// </summary>
         public void UpdateFirmwareMatching(FirmwareTableItem[] items)
         {
-            bool matching = items.Any(item => item.RfidMediaClass == this.RfidMediaClass
-                && item.FirmwareVersion == this.FirmwareVersion
-                && (!this.IsColorData300Available || item.ColorDataVersion_300 == this.ColorData300.Version)
-                && (!this.IsColorData600Available || item.ColorDataVersion_600 == this.ColorData600.Version));
-
             this.Change(info =>
             {
+                bool matching = items.Any(item => item.RfidMediaClass == info.RfidMediaClass
+                    && item.FirmwareVersion == info.FirmwareVersion
+                    && (!info.IsColorData300Available || item.ColorDataVersion_300 == info.ColorData300.Version)
+                    && (!info.IsColorData600Available || item.ColorDataVersion_600 == info.ColorData600.Version));
+
                 info.IsMatchingFirmware = matching;
                 info.FirmwareMatching = matching
                     ? I18nRepository.Get("Printer", "FirmwareMatched", "Matched")
@@ -241,15 +243,22 @@
         }
 
         /// <summary>
-        /// Applies a change to a copy of the values, keeps the copy and raises PropertyChanged for
-        /// each value that differs.
+        /// Applies a change to a copy of the values and keeps the copy, both under a lock so that
+        /// changes from different threads do not overwrite each other, then raises
+        /// PropertyChanged for each value that differs.
         /// </summary>
         protected void Change(Action<PrinterInformation> change)
         {
-            PrinterInformation old = this.information;
-            PrinterInformation information = old.Clone();
-            change(information);
-            this.information = information;
+            PrinterInformation old;
+            PrinterInformation information;
+
+            lock (this.informationLock)
+            {
+                old = this.information;
+                information = old.Clone();
+                change(information);
+                this.information = information;
+            }
 
             foreach (PropertyInfo property in typeof(PrinterInformation).GetProperties())
             {
